When a cup sensor calibration is started, the screen disables both buttons and shows the step as busy. It only leaves that state when the CSB reports a result. If no result ever comes, because the trigger is lost or the board never answers, the operator is stuck. The label keeps saying busy and nothing can be pressed until the screen is closed and opened again. A busy step should instead give up after a bounded wait, about a minute by default, and show as failed so the operator can retry. Whoever opens the screen should be able to change that wait, with zero meaning no limit.

The screen has a small state machine, and SetCalibState is the only place that applies it. States 1 and 4 are the busy states for the upper and lower tray. Both of them set button1 and button2 to disabled and paint the matching result label with the busy text in yellow. The button handlers enter one of these states and then write 1 to CSB parameter 700005 or 700006. The only thing that can move the screen out of a busy state is OnParameterChange. It maps a change of PAR_CSB_CALIB_HIGH_RESULT to state 2 or 3 and a change of PAR_CSB_CALIB_LOW_RESULT to state 5 or 6.

That leaves a gap. If the result parameter never changes, no code ever leaves state 1 or 4. For example, the write is lost, or the board resets mid-calibration, or it reports through some other path. The operator sees "busy" forever with both buttons greyed out. The only way out is to close the screen. OnClosed clears platformInitialized, so a later initialisation probably starts over from state 0. That is a poor recovery for something an operator does on the machine.

What I want is a timeout on the busy states. When a step has waited too long, it is treated exactly like a failed result. Upper busy (1) becomes upper failed (3), and lower busy (4) becomes lower failed (6). Both of those already re-enable the upper button and paint the label red with the failed text. I do not need a new state, a new colour or a new language key. A separate "timed out" text would need a text id that may not exist in the language tables, so I reuse calibFailed and write a console line with the state. That line differs from the existing "CSB Calib result" output, so the cause can still be told apart in the log.

The natural tool is a System.Windows.Forms.Timer. The file already imports System.Windows.Forms, and no other imported namespace defines a Timer, so the plain name resolves to it. A Forms timer ticks on the UI thread. That suits this class, because SetCalibState already marshals to the UI thread through Invoke when InvokeRequired is true. Starting and stopping the timer inside SetCalibState therefore always happens on the UI thread, whether the call comes from a button click or from the parameter storage event on another thread. A System.Threading timer would call back on a pool thread, which would force another Invoke hop for no gain.

I tie the timer to the busy states in SetCalibState instead of starting it in the two click handlers. SetCalibState is already the single place that decides what each state means, and the header comment says so. Putting the timer there means any path into state 1 or 4 gets the timeout. Any path into a settled state (0, 2, 3, 5, 6) cancels it. Values outside 0 to 6 currently change no control but are still stored. I keep that meaning by leaving a running timeout alone for them, and I update the comment above the switch to say so.

The timer's lifetime follows the event subscription. InstallEventHandlers creates the timer and hooks its Tick if there is none yet. It is probably called once per PlatformInit. UninstallEventHandlers stops it, unhooks Tick, disposes it and clears the field. OnClosed already calls UninstallEventHandlers, so a closed screen cannot get a late tick. A later re-initialisation builds a fresh timer. I extend the comment in OnClosed to cover this. StartCalibTimeout and StopCalibTimeout both tolerate a null timer. SetCalibState(0) runs after InstallEventHandlers in PlatformInit, but a stray call after close must not throw.

The wait becomes a public CalibrationTimeout property in milliseconds, defaulting to 60000. The caller that creates this screen and calls PlatformInit keeps compiling and simply gets the one-minute limit. A value of 0 or less turns the limit off and gives today's behaviour. StartCalibTimeout always stops the timer first and only restarts it when the value is positive. So changing the property to 0 between presses cannot leave an old countdown running. A new value applies from the next busy state, and the property comment says so.

The tick handler stops the timer first so it fires once per press. It returns if the screen is no longer initialised, then switches on calibState. If the state is still 1 it applies 3, if still 4 it applies 6, and any other state is left as it is. In practice the timer is always stopped when the state leaves 1 or 4, so checking calibState is a second guard, not the main mechanism.

One case to think through is a result that arrives after the timeout. OnParameterChange still applies it. A late upper result of 1 after the timeout moves the screen from 3 to 2, which enables the lower button. I think that is right, because the board's answer is more reliable than our guess. The comment in the tick handler notes it. Ordering is safe: the event path goes through Invoke and the tick runs on the UI thread, so both updates are serialised on the UI thread.

Two examples. Today, pressing the upper button gives state 1 and the label shows the busy text in yellow. If PAR_CSB_CALIB_HIGH_RESULT never changes, both buttons stay disabled indefinitely. With the change, the same press starts a 60000 ms countdown. When it elapses the label shows the failed text in red, button1 is enabled, button2 stays disabled, and the console prints "CSB Calib timeout in state 1". If instead the result arrives with value 1 after a few seconds, the screen enters state 2 exactly as now, and the countdown is stopped, so nothing happens at the one-minute mark. The lower tray behaves the same with states 4, 5 and 6.

The button1 comment says the screen then waits for the result change. I extend it to say it gives up as failed once CalibrationTimeout runs out. button2's comment refers back to the upper button, so it stays correct.

A test should pin down several things. With a short timeout and no result, state 1 ends in 3 and state 4 ends in 6. A result arriving before the timeout leaves the final state untouched by the timer. A timeout of 0 keeps the busy state indefinitely. Closing the screen while busy produces no later state change. A late result after a timeout still wins.

@@ -32,7 +32,28 @@
         /// ok and failed, and 4 to 6 are the same for the lower tray.
         /// </summary>
         private int calibState;
+        /// <summary>
+        /// Milliseconds to wait for a result after a calibration has been triggered. See
+        /// CalibrationTimeout.
+        /// </summary>
+        private int calibrationTimeout = 60000;
+        /// <summary>
+        /// Runs while a calibration step is busy and reports the step as failed when it elapses
+        /// before a result has arrived.
+        /// </summary>
+        private Timer calibTimeoutTimer;
         private delegate void SetCalibStateDelegate(int state);
+
+        /// <summary>
+        /// Time in milliseconds that a busy calibration step waits for its result. When it runs
+        /// out, the step is shown as failed and the upper button is enabled again. A value of 0
+        /// or less waits without limit. A new value applies from the next button press.
+        /// </summary>
+        public int CalibrationTimeout
+        {
+            get { return calibrationTimeout; }
+            set { calibrationTimeout = value; }
+        }
 
         #region Construction
 
@@ -95,11 +116,23 @@
         private void InstallEventHandlers()
         {
             parameterStorage.OnParameterChangeHandler += OnParameterChange;
+            if (calibTimeoutTimer == null)
+            {
+                calibTimeoutTimer = new Timer();
+                calibTimeoutTimer.Tick += CalibTimeoutTick;
+            }
         }
 
         private void UninstallEventHandlers()
         {
             parameterStorage.OnParameterChangeHandler -= OnParameterChange;
+            if (calibTimeoutTimer != null)
+            {
+                calibTimeoutTimer.Stop();
+                calibTimeoutTimer.Tick -= CalibTimeoutTick;
+                calibTimeoutTimer.Dispose();
+                calibTimeoutTimer = null;
+            }
         }
 
         #endregion Callback methods
@@ -151,7 +184,7 @@
         {
             base.OnClosed(e);
             // Unsubscribing stops the parameter storage from calling this closed screen on later
-            // changes.
+            // changes, and disposing the timeout timer keeps a pending timeout from firing.
             UninstallEventHandlers();
             platformInitialized = false;
             Resize -= CupSensorCalibrationScreenResize;
@@ -164,7 +197,8 @@
             // sent while the upper calibration is busy.
             SetCalibState(1);
             // Writes 1 to CSB parameter 700005. The screen then waits for a change of
-            // PAR_CSB_CALIB_HIGH_RESULT.
+            // PAR_CSB_CALIB_HIGH_RESULT, or shows the step as failed once CalibrationTimeout
+            // runs out.
             parameterStorage.Set(Modules.CSB, 700005, 1, -1);
         }
 
@@ -186,7 +220,9 @@
                 return;
             }
             // After state 2 only the lower button is enabled, while states 3, 5 and 6 go back to
-            // the upper button. A value outside 0 to 6 changes no control but is still stored.
+            // the upper button. A value outside 0 to 6 changes no control and leaves a running
+            // timeout alone, but is still stored. The busy states 1 and 4 start the timeout and
+            // the other states 0 to 6 stop it.
             switch (state)
             {
                 case 0:
@@ -230,7 +266,55 @@
                     lowValueLabel.ForeColor = Color.Red;
                     break;
             }
+            if (state == 1 || state == 4)
+            {
+                StartCalibTimeout();
+            }
+            else if (state >= 0 && state <= 6)
+            {
+                StopCalibTimeout();
+            }
             calibState = state;
+        }
+
+        private void StartCalibTimeout()
+        {
+            if (calibTimeoutTimer == null)
+            {
+                return;
+            }
+            calibTimeoutTimer.Stop();
+            if (calibrationTimeout <= 0)
+            {
+                return;
+            }
+            calibTimeoutTimer.Interval = calibrationTimeout;
+            calibTimeoutTimer.Start();
+        }
+
+        private void StopCalibTimeout()
+        {
+            if (calibTimeoutTimer != null)
+            {
+                calibTimeoutTimer.Stop();
+            }
+        }
+
+        private void CalibTimeoutTick(object sender, EventArgs e)
+        {
+            // The timeout fires only once per button press.
+            StopCalibTimeout();
+            if (!platformInitialized) return;
+            Console.WriteLine("CSB Calib timeout in state {0}", calibState);
+            // A result that still arrives later is applied as usual by OnParameterChange.
+            if (calibState == 1)
+            {
+                SetCalibState(3);
+            }
+            else if (calibState == 4)
+            {
+                SetCalibState(6);
+            }
         }
 
         #region Parameter changes
